The inflate state machine tracks its position with bare integers from 0 to 12, and the reader has to know what each one means in DecodeBlock, Inflate, SetDictionary, NeedsDictionary and IsFinished. Stored blocks and dynamic tables are harder still: their cases only break out of the switch, and the real work sits in a chain of mode checks below it. Make the states readable by name, and make it obvious from the dispatch which code handles each one. Decoding must stay exactly as it is, including resuming after short input, the mode values, and the exceptions.

DecodeBlock is the heart of the decoder, and it dispatches in two different ways at once. Modes 0, 1, 2, 11 and 12 are answered inside the switch. Modes 3 to 10 are listed there only so they can break out, and a run of if statements below tests the same field again. To learn what mode 5 does I have to read past the switch, skip two checks that do not match, and find the third.

The numbers make that worse. Nothing at the point of use says that 11 is the trailer or that 12 is the end. The value 11 is assigned after the final block, matched in the switch, and compared twice in Inflate; 12 is assigned, matched, and compared in IsFinished. The comments carry the meaning instead, and they too speak of mode 7 or mode 11, so a reader keeps a private table in mind.

The cause of the two-part layout is a real requirement, though. A stored block has a length, a complement and then data, and when enough input is present one call should run through all three. The sequential checks achieve that, because each step sets the next mode and the following if picks it up. Whatever replaces them has to keep that progression within a single call.

So I want two things: a name for every mode that this code sets or tests, and one method for each step that now lives below the switch. The switch then becomes the complete table of modes, where each entry either returns a result directly or names the method that produces it. The block-header case can stay inline, since it already ends in its own return and never reaches the later checks.

For the names I prefer integer constants to an enum. An enum would read well, but it would force a change to the type of the mode field, which is also handled by the methods behind modes 0, 1 and 11 and by the Huffman method. Those probably compare or assign plain numbers. Constants with the same values work alongside them, so I keep every number and say beside the constants that they must not be renumbered.

Modes 8, 9 and 10 need some honesty. The code here only routes them to the same method as mode 7; it never assigns them. I could invent names, but I would be guessing at what each stands for inside that method. I therefore name 7, which both fixed and dynamic blocks enter, keep the other three as literal labels under it, and explain in a comment that they belong to the Huffman method.

For the progression, each step method ends by returning the result of the next step. Once ReadStoredLength has its 16 bits it sets ModeStoredComplement and returns ReadStoredComplement, which sets ModeStoredData and returns CopyStoredData. The simpler alternative is to return true after each step and let the caller come back. I reject it because it changes how far one DecodeBlock call advances, and Inflate tries the output window between calls, so the rhythm of the loop would shift for no gain.

Take a stored block of length 16 with all its input ready. Today the mode 3 check reads 16 and moves to 4, the next check reads 65519, which equals 16 ^ 65535, and moves to 5, and the third copies. If all 16 bytes are copied, storedLength reaches 0, the mode becomes 2 and the call returns true. With the chained methods the same three steps run in the same order inside one call, and it again ends at 2 with true.

Now take the same block when the input stops right after the length. Today the length is consumed, the mode becomes 4, the complement read comes back negative and the call returns false. The next call breaks out of the switch at 4, skips the first check and resumes at the second. In the new shape the first call also leaves mode 4 and storedLength 16, and the next one goes straight from the switch to ReadStoredComplement. The resume point is identical; only the route to it is shorter.

The failing case must not move either. If the complement arrives as 65520 instead of 65519, the present code has already consumed those 16 bits when it throws "broken uncompressed block", and the mode is still 4 because the assignment to 5 comes later. I keep that order of consume, compare and assign. The "Unknown mode" exception also stays in the default branch.

A partial copy deserves the same care. If 10 of 16 bytes are copied, storedLength drops to 6, the mode stays at 5, and the return value depends on whether the input reader reports itself empty. That expression moves over intact, negation included, because it decides whether Inflate carries on or hands control back to its caller.

Dynamic blocks follow the same pattern with fewer steps. When the table reader needs more input, the method returns false and the mode stays at 6. When it succeeds, both trees are fetched, the mode becomes 7 and the Huffman method runs in the same call. Today that happens because control drops to the last return of DecodeBlock; afterwards ReadDynamicTables ends with that call itself, and the switch routes modes 7 to 10 to it directly.

Outside DecodeBlock the work is substitution only. SetDictionary returns the decoder to ModeBlockHeader, NeedsDictionary still also requires trailerBytesLeft to be 0, and IsFinished still requires an empty window. In Inflate the two comparisons against 11 become comparisons against ModeTrailer with the same sense. The comments beside these places switch to the names as well, because leaving numbers in the prose would preserve half of the problem.

Tests should pin down behaviour rather than structure. The most useful one feeds a stored block, a fixed block and a dynamic block one byte at a time and checks that the output matches what the same data gives in a single piece, since that exercises resuming at as many points as possible. Next to it belong a stored block with a wrong complement, expecting the existing message, and a stream checked for IsFinished only after its output has been drained. All of these should hold equally before and after the rewrite.

@@ -14,6 +14,29 @@
     {
         private sealed partial class InflateDecoder
         {
+            // Values of the mode field. Each one names what the next DecodeBlock call works on.
+            // Every method that touches the mode field relies on these numbers, so they must not
+            // be renumbered.
+            private const int ModeStreamHeader = 0;
+            private const int ModeDictionary = 1;
+            private const int ModeBlockHeader = 2;
+
+            // The three parts of a stored block, in the order they appear in the stream.
+            private const int ModeStoredLength = 3;
+            private const int ModeStoredComplement = 4;
+            private const int ModeStoredData = 5;
+
+            // The table data that opens a dynamic Huffman block.
+            private const int ModeDynamicTables = 6;
+
+            // The entry point for Huffman-coded data, shared by fixed and dynamic blocks. Modes 8
+            // to 10 belong to the Huffman method itself and are only routed to it here.
+            private const int ModeHuffmanData = 7;
+
+            // What follows the final block.
+            private const int ModeTrailer = 11;
+            private const int ModeFinished = 12;
+
             /// <summary>
             /// Runs one step of the state machine. It returns false when it cannot go on for now,
             /// because more input is needed or the stream is finished, and true when the caller
@@ -21,37 +44,38 @@
             /// </summary>
             private bool DecodeBlock()
             {
-                // Modes 0, 1 and 11 hand off to their own methods, and mode 2 reads a block
-                // header. Modes 3 to 10 fall through to the sequential checks below, so a single
-                // call can move a stored block from 3 to 4 to 5.
+                // Every mode is answered here: the block header is read in place, and the other
+                // working modes hand off to a method. A method that completes its step may go on
+                // to the next one, so a single call can take a stored block from its length to
+                // its data.
                 switch (this.dje_z5C5HX7BY7XDSB79NDYT44HHVYUQA_ejd)
                 {
-                    case 0:
+                    case ModeStreamHeader:
                         return this.dje_zPCERD93AW3GND7XJGNP2XCSBS5U4DSUEMX_ejd();
-                    case 1:
+                    case ModeDictionary:
                         return this.dje_zJ4DCKSYLPDHPJ3EUHBY8LQFMDFTCV44B3S_ejd();
-                    case 11:
+                    case ModeTrailer:
                         return this.dje_zQLQZVKNR64DRBFDSCPKV6P4U257A_ejd();
-                    case 2:
+                    case ModeBlockHeader:
                     {
                         // A final block was already seen, so no further header is read here.
                         if (this.dje_zU7PSTPNE8TST56MKJTHZ92WQ3XMDK5NY53_ejd)
                         {
                             if (this.dje_z9XJJ5TP8XCDEN5TSWLJMMKHECMNCE5SKUW_ejd)
                             {
-                                this.dje_z5C5HX7BY7XDSB79NDYT44HHVYUQA_ejd = 12;
+                                this.dje_z5C5HX7BY7XDSB79NDYT44HHVYUQA_ejd = ModeFinished;
                                 return false;
                             }
                             this.input.dje_zVGJARDFS2EYVW5ZJPES42ADJT2TK5VJAJS_ejd();
-                            // The trailer counter is loaded before switching to mode 11, whose
+                            // The trailer counter is loaded before switching to ModeTrailer, whose
                             // handler runs on the next call.
                             this.trailerBytesLeft = 32;
-                            this.dje_z5C5HX7BY7XDSB79NDYT44HHVYUQA_ejd = 11;
+                            this.dje_z5C5HX7BY7XDSB79NDYT44HHVYUQA_ejd = ModeTrailer;
                             return true;
                         }
                         // Reads the 3-bit DEFLATE header, and consumes it only after a
                         // non-negative result confirms that all bits are present. A negative
-                        // result leaves mode 2 in place so the header is read again later.
+                        // result leaves ModeBlockHeader in place so the header is read again later.
                         int header = this.input.dje_z949A5Z9JMNYK9CJRC23ADZY9G8LSVD5TAW_ejd(3);
                         if (header < 0)
                         {
@@ -72,91 +96,116 @@
                             // Stored block data starts on a byte boundary, so the input is aligned
                             // before the length is read.
                             this.input.dje_zVGJARDFS2EYVW5ZJPES42ADJT2TK5VJAJS_ejd();
-                            this.dje_z5C5HX7BY7XDSB79NDYT44HHVYUQA_ejd = 3;
+                            this.dje_z5C5HX7BY7XDSB79NDYT44HHVYUQA_ejd = ModeStoredLength;
                             break;
                         case 1:
                             // Fixed blocks reuse the shared static trees and skip straight to data
-                            // decoding in mode 7.
+                            // decoding.
                             this.literalTable = HuffmanTree.StaticLiteralTree;
                             this.distanceTable = HuffmanTree.dje_zTF2MGDNL443ARMY27X5KZHNTR2K3E6RRBX_ejd;
-                            this.dje_z5C5HX7BY7XDSB79NDYT44HHVYUQA_ejd = 7;
+                            this.dje_z5C5HX7BY7XDSB79NDYT44HHVYUQA_ejd = ModeHuffmanData;
                             break;
                         case 2:
-                            // A fresh table reader is created for each dynamic block. Mode 6 then
-                            // fills it from the input, possibly across several calls.
+                            // A fresh table reader is created for each dynamic block.
+                            // ReadDynamicTables then fills it from the input, possibly across
+                            // several calls.
                             this.dynamicTables = new dje_zB4E4EVQ4YQP884B3NNUYPNV39NJR3M3DAQ_ejd();
-                            this.dje_z5C5HX7BY7XDSB79NDYT44HHVYUQA_ejd = 6;
+                            this.dje_z5C5HX7BY7XDSB79NDYT44HHVYUQA_ejd = ModeDynamicTables;
                             break;
                         default:
                             throw new Exception("Unknown block type " + header);
                         }
                         return true;
                     }
-                    case 3:
-                    case 4:
-                    case 5:
-                    case 6:
-                    case 7:
+                    case ModeStoredLength:
+                        return this.ReadStoredLength();
+                    case ModeStoredComplement:
+                        return this.ReadStoredComplement();
+                    case ModeStoredData:
+                        return this.CopyStoredData();
+                    case ModeDynamicTables:
+                        return this.ReadDynamicTables();
+                    case ModeHuffmanData:
                     case 8:
                     case 9:
                     case 10:
-                        break;
-                    case 12:
+                        return this.dje_zWLBC3SLZ69V52ARF5CENMHRWYHCSYFLUBQ_ejd();
+                    case ModeFinished:
                         return false;
                     default:
                         throw new Exception("Unknown mode");
                 }
-                if (this.dje_z5C5HX7BY7XDSB79NDYT44HHVYUQA_ejd == 3)
-                {
-                    if ((this.storedLength = this.input.dje_z949A5Z9JMNYK9CJRC23ADZY9G8LSVD5TAW_ejd(16)) < 0)
-                    {
-                        return false;
-                    }
-                    this.input.dje_z5B9CCBJ6EF7XSTY5L4FBDDFZ2VWBAUJ48S_ejd(16);
-                    this.dje_z5C5HX7BY7XDSB79NDYT44HHVYUQA_ejd = 4;
-                }
-                if (this.dje_z5C5HX7BY7XDSB79NDYT44HHVYUQA_ejd == 4)
-                {
-                    int complement = this.input.dje_z949A5Z9JMNYK9CJRC23ADZY9G8LSVD5TAW_ejd(16);
-                    if (complement < 0)
-                    {
-                        return false;
-                    }
-                    this.input.dje_z5B9CCBJ6EF7XSTY5L4FBDDFZ2VWBAUJ48S_ejd(16);
-                    // NLEN must be the one's complement of LEN. For example, a length of 16
-                    // requires 16 ^ 65535 = 65519.
-                    if (complement != (this.storedLength ^ 65535))
-                    {
-                        throw new Exception("broken uncompressed block");
-                    }
-                    this.dje_z5C5HX7BY7XDSB79NDYT44HHVYUQA_ejd = 5;
-                }
-                if (this.dje_z5C5HX7BY7XDSB79NDYT44HHVYUQA_ejd == 5)
-                {
-                    // A stored block may be copied in pieces. The remaining length shrinks by each
-                    // amount copied, and mode 2 returns only when it reaches 0.
-                    int copied = this.window.dje_z4AR3ZTL2BV9NTVATWGGWM3WD23WQ_ejd(this.input, this.storedLength);
-                    this.storedLength -= copied;
-                    if (this.storedLength == 0)
-                    {
-                        this.dje_z5C5HX7BY7XDSB79NDYT44HHVYUQA_ejd = 2;
-                        return true;
-                    }
-                    // Keeps going only while input remains, because an empty input means nothing
-                    // more can be copied now.
-                    return !this.input.dje_z7C7RN2L8RGK9CB7U83N3F558EHHQP4KPR2_ejd();
-                }
-                if (this.dje_z5C5HX7BY7XDSB79NDYT44HHVYUQA_ejd == 6)
-                {
-                    if (!this.dynamicTables.dje_zXGJMGLEYB43ZXANJN43HZV5DLS4PF8RXLW_ejd(this.input))
-                    {
-                        return false;
-                    }
-                    this.literalTable = this.dynamicTables.dje_zTWKEZHGXQEMLB9PF97FULH3AADAAXNTCDZ_ejd();
-                    this.distanceTable = this.dynamicTables.dje_zGRQ4S7NDMWN9PMBQ43A6KDZXT5YD9JLXZQ_ejd();
-                    this.dje_z5C5HX7BY7XDSB79NDYT44HHVYUQA_ejd = 7;
-                }
-                // Modes 7 to 10 all end here, as do dynamic blocks once their tables are read.
+            }
+
+            /// <summary>
+            /// Reads the 16-bit length of a stored block, then goes on to its complement.
+            /// </summary>
+            private bool ReadStoredLength()
+            {
+                this.storedLength = this.input.dje_z949A5Z9JMNYK9CJRC23ADZY9G8LSVD5TAW_ejd(16);
+                if (this.storedLength < 0)
+                {
+                    return false;
+                }
+                this.input.dje_z5B9CCBJ6EF7XSTY5L4FBDDFZ2VWBAUJ48S_ejd(16);
+                this.dje_z5C5HX7BY7XDSB79NDYT44HHVYUQA_ejd = ModeStoredComplement;
+                return this.ReadStoredComplement();
+            }
+
+            /// <summary>
+            /// Reads the complement that guards the stored length and checks the two against each
+            /// other, then goes on to the data.
+            /// </summary>
+            private bool ReadStoredComplement()
+            {
+                int complement = this.input.dje_z949A5Z9JMNYK9CJRC23ADZY9G8LSVD5TAW_ejd(16);
+                if (complement < 0)
+                {
+                    return false;
+                }
+                this.input.dje_z5B9CCBJ6EF7XSTY5L4FBDDFZ2VWBAUJ48S_ejd(16);
+                // NLEN must be the one's complement of LEN. For example, a length of 16
+                // requires 16 ^ 65535 = 65519.
+                if (complement != (this.storedLength ^ 65535))
+                {
+                    throw new Exception("broken uncompressed block");
+                }
+                this.dje_z5C5HX7BY7XDSB79NDYT44HHVYUQA_ejd = ModeStoredData;
+                return this.CopyStoredData();
+            }
+
+            /// <summary>
+            /// Copies stored bytes from the input to the window. A stored block may be copied in
+            /// pieces: the remaining length shrinks by each amount copied, and the decoder returns
+            /// to a block header only when it reaches 0.
+            /// </summary>
+            private bool CopyStoredData()
+            {
+                int copied = this.window.dje_z4AR3ZTL2BV9NTVATWGGWM3WD23WQ_ejd(this.input, this.storedLength);
+                this.storedLength -= copied;
+                if (this.storedLength == 0)
+                {
+                    this.dje_z5C5HX7BY7XDSB79NDYT44HHVYUQA_ejd = ModeBlockHeader;
+                    return true;
+                }
+                // Keeps going only while input remains, because an empty input means nothing
+                // more can be copied now.
+                return !this.input.dje_z7C7RN2L8RGK9CB7U83N3F558EHHQP4KPR2_ejd();
+            }
+
+            /// <summary>
+            /// Feeds the table reader of a dynamic block. Once both trees are complete, it goes on
+            /// to the Huffman-coded data.
+            /// </summary>
+            private bool ReadDynamicTables()
+            {
+                if (!this.dynamicTables.dje_zXGJMGLEYB43ZXANJN43HZV5DLS4PF8RXLW_ejd(this.input))
+                {
+                    return false;
+                }
+                this.literalTable = this.dynamicTables.dje_zTWKEZHGXQEMLB9PF97FULH3AADAAXNTCDZ_ejd();
+                this.distanceTable = this.dynamicTables.dje_zGRQ4S7NDMWN9PMBQ43A6KDZXT5YD9JLXZQ_ejd();
+                this.dje_z5C5HX7BY7XDSB79NDYT44HHVYUQA_ejd = ModeHuffmanData;
                 return this.dje_zWLBC3SLZ69V52ARF5CENMHRWYHCSYFLUBQ_ejd();
             }
 
@@ -167,7 +216,7 @@
 
             /// <summary>
             /// Loads a preset dictionary into the window. This is allowed only when NeedsDictionary
-            /// reports mode 1, after which decoding resumes at a block header.
+            /// returns true, after which decoding resumes at a block header.
             /// </summary>
             public void SetDictionary(byte[] buffer, int index, int count)
             {
@@ -188,7 +237,7 @@
                     throw new InvalidOperationException("Dictionary is not needed");
                 }
                 this.window.dje_zBSJ5369FEATKBYXA65UVCM7ACATA_ejd(buffer, index, count);
-                this.dje_z5C5HX7BY7XDSB79NDYT44HHVYUQA_ejd = 2;
+                this.dje_z5C5HX7BY7XDSB79NDYT44HHVYUQA_ejd = ModeBlockHeader;
             }
 
             public void SetInput(byte[] buffer)
@@ -250,8 +299,8 @@
                 int totalRead = 0;
                 do
                 {
-                    // In mode 11 no output is copied to the caller.
-                    if (this.dje_z5C5HX7BY7XDSB79NDYT44HHVYUQA_ejd != 11)
+                    // While the trailer is being read, no output is copied to the caller.
+                    if (this.dje_z5C5HX7BY7XDSB79NDYT44HHVYUQA_ejd != ModeTrailer)
                     {
                         // Output already in the window is copied first. The loop stops as soon as
                         // the request is fully met, without decoding further.
@@ -269,9 +318,9 @@
                         }
                     }
                 }
-                while (this.DecodeBlock() || (this.window.dje_zSUC8MASLTMMBQWRUUGM2ZAF7UGCQJ739YZ_ejd() > 0 && this.dje_z5C5HX7BY7XDSB79NDYT44HHVYUQA_ejd != 11));
+                while (this.DecodeBlock() || (this.window.dje_zSUC8MASLTMMBQWRUUGM2ZAF7UGCQJ739YZ_ejd() > 0 && this.dje_z5C5HX7BY7XDSB79NDYT44HHVYUQA_ejd != ModeTrailer));
                 // The do-while loop continues while DecodeBlock makes progress, or while the
-                // window still holds output and the mode is not 11.
+                // window still holds output and the mode is not ModeTrailer.
                 return totalRead;
             }
 
@@ -282,15 +331,15 @@
 
             public bool NeedsDictionary()
             {
-                // Mode 1 asks for a dictionary only once the trailer counter has reached 0.
-                return this.dje_z5C5HX7BY7XDSB79NDYT44HHVYUQA_ejd == 1 && this.trailerBytesLeft == 0;
+                // ModeDictionary asks for a dictionary only once the trailer counter has reached 0.
+                return this.dje_z5C5HX7BY7XDSB79NDYT44HHVYUQA_ejd == ModeDictionary && this.trailerBytesLeft == 0;
             }
 
             public bool IsFinished()
             {
-                // Finishing requires both mode 12 and an empty window, so pending output keeps the
-                // decoder unfinished.
-                return this.dje_z5C5HX7BY7XDSB79NDYT44HHVYUQA_ejd == 12 && this.window.dje_zSUC8MASLTMMBQWRUUGM2ZAF7UGCQJ739YZ_ejd() == 0;
+                // Finishing requires both ModeFinished and an empty window, so pending output keeps
+                // the decoder unfinished.
+                return this.dje_z5C5HX7BY7XDSB79NDYT44HHVYUQA_ejd == ModeFinished && this.window.dje_zSUC8MASLTMMBQWRUUGM2ZAF7UGCQJ739YZ_ejd() == 0;
             }
 
             public long GetTotalOutput()
